Clicking a header in LVListView always orders the rows by comparing the cells as text. For a column of measurements or counts this gives a useless order: 10 lands before 9, and 100 before 20. Let the code that builds a list mark individual columns as numeric through SetNumericColumn(column, numeric), so those columns sort by value. Cells that hold no number should stay together after the numbers in ascending order. Changing the mark on the column currently sorted should reorder the rows straight away. Columns nobody marks must sort exactly as today.

A header click ends with the view assigning a new ListViewItemComparer built from the clicked column and the current Sorting value. The comparer receives nothing else, so it has no idea what kind of data the column holds. Its Compare method reads the Text of the subitem at mColumn from both rows and hands the two strings to String.Compare. That is the right treatment for names and labels, and the wrong one for anything a reader takes as a quantity.

Take two rows whose cells read "10" and "9". String.Compare looks at "1" against "9" first and returns a negative result, so ascending order puts 10 ahead of 9. With three rows reading "3", "20" and "100", the ascending order comes out as 100, 20, 3, which is the exact reverse of what the values say. Descending order only negates the result, so it is equally wrong, just the other way round.

The first question is whether the comparer should guess. It could try to parse every pair and compare by value whenever both sides happen to be numbers. I decide against that, for two reasons. It changes the order of lists nobody asked to change, for instance identifiers such as "007" and "7". It is also unsound on mixed columns: numbers compared by value and everything else by text can give a cycle, where A precedes B, B precedes C and C precedes A, and a sort needs a consistent order.

So the choice belongs to the code that fills the list, one column at a time. SetNumericColumn takes the column index and a flag, and the view keeps the marked indexes in an ArrayList, which suits the non-generic collections this code already works with. The header content objects could carry the flag instead, but they are about translated text, and mixing a sort rule into them would probably touch code well beyond the list view.

The index is stored without checking it against Columns. That is deliberate: one constructor creates headers and rows in one go, while a view made with the parameterless constructor may be configured before it has any columns. A mark on a column that never appears does no harm, because it is only consulted for a column that is clicked. Marking the same column twice has no effect either, since the method returns early when the state already matches.

Inside the comparer, numeric mode needs a rule for every pair, not only for two numbers. Two numbers compare by value. A number precedes anything that does not parse, and two cells without numbers count as equal at this stage. Text then decides all ties, so blanks and words are ordered among themselves as they are now, and "1.0" and "1.00" get a fixed relative order instead of being indistinguishable. Ordering by group, then value, then text is consistent for any three rows, which is what the guessing approach lacks.

With the new rule, "10" against "9" parses to 10 and 9, and CompareTo gives a positive result, so 9 comes first in ascending order. The rows "3", "20" and "100" come out in that order. If a fourth row reads "n/a", it is not a number and lands after 100. Descending still negates whatever was computed, so it is the full mirror image: n/a, 100, 20, 3. I prefer this to pinning the non-numbers to the bottom, because it keeps the meaning of descending the same for every column.

Parsing uses the current culture, since String.Compare without further arguments already follows it and cell text is probably formatted the same way. I allow NumberStyles.Float, which covers signs, decimals, exponents and surrounding spaces, but not group separators. Allowing them would be risky: under an English culture "1,5" would be read as 15 without complaint. The cost is that "1,000" under that culture counts as text and joins the group after the numbers. Cells with a unit, such as "5 V", go there too, so a numeric column should hold bare numbers.

The mark may also change while the list is already sorted. If nothing happened until the next click, the rows would sit in an order that contradicts the setting. The view therefore remembers the last clicked column, and SetNumericColumn assigns a fresh comparer when that very column is affected. It does so only while the active sorter is a ListViewItemComparer; if some other sorter has been assigned in the meantime, replacing it would be rude. Sorting is reused as it stands, so the direction does not flip.

Existing uses must not notice any of this. The two-argument constructor of the comparer stays and passes false on to the new three-argument one, so anyone creating a comparer directly gets text comparison. With the flag off, the intermediate result stays 0 and String.Compare decides alone, on the same two strings as before. The starting value of lCompareResult moves from -1 to 0, which has no outward effect because the old -1 is always overwritten before it is used.

There is a small cost in parsing both cells on each comparison. Caching parsed values would need a place to keep them and a way to invalidate them when cell text changes, and the rows here replace their own text on translation. For the list sizes a form like this probably shows, parsing on demand is simpler and can never be stale. Unmarked columns pay nothing beyond a check of the flag.

Tests can mostly target the comparer with plain ListViewItem objects and a fixed current culture. They should pin "10" against "9" with the flag off, where the result is negative, and with it on, where it is positive, plus both again in descending order. A mixed set with a blank, a word and a few numbers should sort the same from any starting order. For the view, the case worth covering is marking the sorted column after a click and seeing the rows reorder, while marking a different column leaves them alone.

@@ -508,11 +508,21 @@
     /// <summary>
     /// List view built from LVTranslatableContent. Each row and subitem translates its own text,
     /// while the view itself only refits its columns on Translate and sorts when a header is
-    /// clicked.
+    /// clicked. Columns sort as text unless SetNumericColumn marks them as numeric.
     /// </summary>
     [ToolboxBitmap(typeof(LVListView), "Resources.LVListView.bmp")]
     internal class LVListView : ListView, ITranslatable
     {
+        /// <summary>
+        /// Indexes of the columns that sort by value instead of by text.
+        /// </summary>
+        private ArrayList mNumericColumns = new ArrayList();
+
+        /// <summary>
+        /// Column of the last header click, or -1 before the first one.
+        /// </summary>
+        private int mSortedColumn = -1;
+
         public LVListView() : base()
         {
             ColumnClick += new ColumnClickEventHandler(OnColumnClick);
@@ -523,6 +533,31 @@
             CreateColumnHeader(paramHeader);
             CreateListViewContent(paramContent);
             ColumnClick += new ColumnClickEventHandler(OnColumnClick);
+        }
+
+        /// <summary>
+        /// Chooses whether a column sorts by numeric value or, as by default, by text. The column
+        /// does not have to exist yet. If the rows are currently sorted on it, they are re-sorted
+        /// at once in the same direction.
+        /// </summary>
+        public void SetNumericColumn(int paramColumn, bool paramNumeric)
+        {
+            if (IsNumericColumn(paramColumn) == paramNumeric)
+                return;
+
+            if (paramNumeric)
+                mNumericColumns.Add(paramColumn);
+            else
+                mNumericColumns.Remove(paramColumn);
+
+            // A sorter of another type was assigned from outside and is left in place.
+            if (paramColumn == mSortedColumn && ListViewItemSorter is ListViewItemComparer)
+                ListViewItemSorter = new ListViewItemComparer(paramColumn, Sorting, paramNumeric);
+        }
+
+        private bool IsNumericColumn(int paramColumn)
+        {
+            return mNumericColumns.Contains(paramColumn);
         }
 
         /// <summary>
@@ -583,7 +618,8 @@
             else
                 Sorting = SortOrder.Ascending;
 
-            ListViewItemSorter = new ListViewItemComparer(paramEvent.Column, Sorting);
+            mSortedColumn = paramEvent.Column;
+            ListViewItemSorter = new ListViewItemComparer(mSortedColumn, Sorting, IsNumericColumn(mSortedColumn));
         }
 
         /// <summary>
@@ -631,24 +667,59 @@
     #region class ListViewItemComparer
     /// <summary>
     /// Orders list view rows by the text of one subitem using culture-sensitive String.Compare, and
-    /// negates the result for descending order.
+    /// negates the result for descending order. In numeric mode the values are compared first and
+    /// the text only decides between equals.
     /// </summary>
     class ListViewItemComparer : IComparer
     {
         private int mColumn;
         private SortOrder mSortOrder;
+        private bool mNumeric;
 
         public ListViewItemComparer(int paramColumn, SortOrder paramSortOrder)
-        {
+            : this(paramColumn, paramSortOrder, false)
+        {
+        }
+
+        public ListViewItemComparer(int paramColumn, SortOrder paramSortOrder, bool paramNumeric)
+        {
+            mNumeric = paramNumeric;
             mColumn = paramColumn;
             mSortOrder = paramSortOrder;
         }
 
+        /// <summary>
+        /// Compares two texts as numbers of the current culture. A number comes before any text
+        /// that is not one, and two texts without a number are equal here.
+        /// </summary>
+        private static int CompareNumbers(String paramTextX, String paramTextY)
+        {
+            double lValueX;
+            double lValueY;
+            // Group separators are not accepted, so "1,5" is never misread as 15.
+            bool lIsNumberX = Double.TryParse(paramTextX, NumberStyles.Float, CultureInfo.CurrentCulture, out lValueX);
+            bool lIsNumberY = Double.TryParse(paramTextY, NumberStyles.Float, CultureInfo.CurrentCulture, out lValueY);
+
+            if (lIsNumberX && lIsNumberY)
+                return lValueX.CompareTo(lValueY);
+            if (lIsNumberX)
+                return -1;
+            if (lIsNumberY)
+                return 1;
+            return 0;
+        }
+
         public int Compare(object paramX, object paramY)
         {
-            int lCompareResult = -1;
+            int lCompareResult = 0;
             // Both rows need a subitem at mColumn; index 0 is the row's own text.
-            lCompareResult = String.Compare(((ListViewItem)paramX).SubItems[mColumn].Text, ((ListViewItem)paramY).SubItems[mColumn].Text);
+            String lTextX = ((ListViewItem)paramX).SubItems[mColumn].Text;
+            String lTextY = ((ListViewItem)paramY).SubItems[mColumn].Text;
+
+            if (mNumeric)
+                lCompareResult = CompareNumbers(lTextX, lTextY);
+            if (lCompareResult == 0)
+                lCompareResult = String.Compare(lTextX, lTextY);
 
             // Negating flips the order: "b" against "a" gives 1 ascending and -1 descending.
             if (mSortOrder == SortOrder.Descending)
